A port modification that spans several batches has to be stitched together by hand: the caller copies the next tag from each result into the request and guesses when to stop. The failure counts cover one call only, so a maximum failure count of 5 never bounds the whole run. Let the request take a batch's result, move on to the next batch and say whether to send it, holding the total failures to the configured limit unless continue-on-failure is true. The running failure total and whether records remain should be readable. Clearing the tag restarts the total. The XML sent must not change.

The request and its result are built for batching, but nothing connects the two. The request has a Tag whose setter only stores the value, with a comment telling the caller to pass the NextTag of the previous result. The result documents its tag as the value to use on a subsequent call. The step between them, deciding whether another call is due and moving the tag across, is left to every caller.

Copying a string is trivial, so the more interesting gap is the failure limit. MaxFailureCount is described as the upper bound on errors before the API processing terminates, with a default of 1. The comment in the NumFailed setter says that the counts cover the records handled in this call only. Put together, a run over many batches has no bound of its own: the server probably starts counting afresh with each call, and the client keeps no total at all.

Take a request with MaxFailureCount set to 5 and ContinueOnFailure left null, against batches that each report NumFailed as 3 and still carry a next tag. Today a loop that copies the tag sees 3 each time, which is below 5, and after four batches 12 ports have failed. With the new behaviour the first result brings the total to 3, 3 is below 5, and the tag advances. The second brings it to 6, which reaches the limit, so the request declines to move on and its tag stays where it was.

I put the operation on the request, in ResumeFrom, because the request owns the tag, the limit and the continue-on-failure choice. The result knows only about its own batch. Returning a bool lets the caller invoke in a do-while loop with this as the condition, and since the count is taken before any decision, the last batch is included in the total as well. A helper that also performs the calls would need whatever sends the request, which is a larger step than this type should take.

The limit has to respect ContinueOnFailure. If the caller sets it to true, failures are not meant to stop the work, so the total is still kept but never ends the run. Null and false both mean stopping, and comparing the nullable with true covers them in one test. When MaxFailureCount is null I use 1, the default documented on the property, rather than treating null as unlimited. The check happens between batches, so a total can overshoot the limit by what the last batch adds. Shrinking MaxFailureCount before each call would be tighter, but it would overwrite a setting the caller chose and alter what is sent, so I leave it alone.

A false answer now has two possible causes, finished or stopped at the limit, and callers need to tell them apart. HasMoreRecords on the result answers that: false from the request together with true there means records remain untouched. If the server withholds the tag when it stops on an error, the new TotalFailed still shows that something went wrong. I treat an empty next tag like a missing one, since an empty string names no point to resume from and could otherwise keep a loop going.

NumFailed is nullable, so an absent count adds nothing. For a result with NumFailed null and a next tag of "abc", on a fresh request with no limit set, the total stays 0, 0 does not reach 1, the tag becomes "abc" and the answer is true. Today the same result only yields whatever the caller does with the string.

The total also needs a clear start. The Tag setter already says that a null tag starts over from the beginning, which makes it the natural place to zero the count; an empty value does the same. Assigning a real tag leaves the total alone, otherwise each advance would wipe it. Reusing a request for a second run therefore means setting Tag to null first, and handing over the same result twice counts it twice. The first of these belongs in the documentation of the total, the second in that of the method.

Neither new property may reach the XML. Both have only a getter, which the serializer skips anyway, but I mark them with XmlIgnore as the Specified members are, so the intent is plain. The backing field is private and the method is not serialized. Callers who copy the tag themselves keep working, as the setter still stores exactly what it is given.

Tests should pin down the 3 and 3 against 5 case, the default limit stopping on a single failure, ContinueOnFailure true carrying on past the limit, a missing next tag ending the run with its failures counted, and a null Tag resetting the total. One more should serialize a request after a resume and check that only the tag differs.

@@ -56,6 +56,11 @@
         public bool ReturnSuccessListSpecified;
 
         private string TagField;
+
+        /// <summary>
+        /// Failures summed over the results given to ResumeFrom. Never sent to the server.
+        /// </summary>
+        private long TotalFailedField;
 
         /// <summary>
         /// Information about the network port that requires
@@ -107,7 +112,8 @@
         /// <summary>
         /// Sets the upper bound on errors that can be
         /// encountered during the API processing before it terminates. The
-        /// default value is 1.
+        /// default value is 1. Unless ContinueOnFailure is true, ResumeFrom
+        /// also checks the total over all batches against this bound.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295)]
@@ -217,9 +223,47 @@
             set
             {
                 // Pass the NextTag from the previous result here to resume. A null tag starts over
-                // from the beginning.
+                // from the beginning, so the failure total is cleared with it.
                 this.TagField = value;
-            }
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.TotalFailedField = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of network port(s) that could not be modified, over all
+        /// results given to ResumeFrom. Set Tag to null to start a new count.
+        /// </summary>
+        [XmlIgnore()]
+        public long TotalFailed
+        {
+            get
+            {
+                return this.TotalFailedField;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failures of a finished batch and moves Tag on to the next one. Give each
+        /// result once. Returns true if this request should be sent again, false if no records
+        /// remain or the failure limit is reached. In both of those cases Tag is left as it is.
+        /// </summary>
+        public bool ResumeFrom(NetPortModifyIterResult result)
+        {
+            this.TotalFailedField += result.NumFailed.GetValueOrDefault();
+
+            // A null MaxFailureCount means the documented default of 1.
+            bool limitReached = this.ContinueOnFailure != true
+                && this.TotalFailedField >= (this.MaxFailureCount ?? 1);
+            if (limitReached || !result.HasMoreRecords)
+            {
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -270,6 +314,18 @@
         }
 
         /// <summary>
+        /// True if network port(s) remain to be processed by a subsequent call.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// The value to use as the tag on a subsequent
         /// call to resume retrieval of network port(s).
         /// </summary>
@@ -302,6 +358,7 @@
             {
                 this.NumFailedField = value;
                 // NumFailed plus NumSucceeded covers the records handled in this call only.
+                // TotalFailed on the request holds the failures of all calls in a run.
                 this.NumFailedSpecified = value.HasValue;
             }
         }
